The averaging choices in the static data entity editor are worked out in two places: once when an entity is bound, and again when the user picks another data type. Each place repeats the test for frequency-domain extraction and the loop that turns averaging types into list entries. A rule or display change made in one and missed in the other would offer different choices for the same entity. The control should decide and list its averaging choices in one way only. What users see, the order of entries and how callers use the control must stay exactly as today.

The averaging list is filled from two code paths. Bind checks whether the entity is an XmcMachineStaticDataEntity whose Extraction is an XmcFrequencyDomainExtraction, passes the answer and the entity's data type to the context's GetValidAveragingTypes, and adds one NListBoxItem per result. OnDataTypeChanged makes the same check on _currentEntity, asks the context the same question with the data type from args.Value, and later runs the same loop to refill the list. The inputs differ, but the rule and the item construction are copied word for word.

That copy is the weakness. The frequency-domain test is a domain rule, and the pairing of DisplayText with Text and of Value with Tag decides what the user reads and probably what the combo hands back as its selection. If either drifts in one path only, an entity could show one set of choices when it is opened and another after its data type is switched and switched back. Nothing in the present code would flag that.

I split the shared work into two private methods rather than one. The first takes an entity and a data type and returns the valid averaging types; the second appends given types to m_cbxAveragingType. A single method that both asks and fills would suit Bind, but not the handler, which needs the valid types before it refills the list so it can judge whether the previous averaging type is still allowed. Folding everything together would force the handler to query the context twice or to restructure its steps, and I want neither in a refactor.

Clearing is the tempting extra, and I leave it out of the appending method. The handler calls ListBoxItems.Clear just before refilling, while Bind only appends, and its comment says it relies on Unbind having emptied the list. If the shared method cleared too, a second Bind without an Unbind would stop accumulating entries, which is a behaviour change nobody has asked for. The summary on the new method states that existing items are kept, so the caller's duty is explicit.

Take a machine entity with frequency-domain extraction. Today Bind computes true and passes it on with the entity's data type; afterwards the shared method receives that same entity and data type and passes the same true. If the context answers with AveragingType.None alone, the loop adds one item tagged None both before and after. For an entity of any other type the as cast yields null, the conditional access yields null, and the is test gives false, again in both versions.

The handler can also run with _currentEntity still null. The present expression tolerates that and produces false, so the shared method must accept a null entity and do the same; keeping the conditional access intact achieves this. One detail does shift: the data type is now evaluated as an argument before Extraction is inspected, where today the inspection comes first. Both are probably plain reads, so I do not expect any difference, but it is worth a glance at the context's GetDataAndOutputType.

The shared methods pass the types around as IEnumerable of AveragingType, which needs the System.Collections.Generic import. The results already go through Select into EnumerationItem of AveragingType, so that type should fit whatever collection the context returns. I do not materialise the sequence: the handler keeps holding the same result and enumerates it for the refill at the same moment as now. The public signatures do not move, so the parent control that calls Bind and Unbind on this one needs no change.

A test should pin the agreement between the two paths. With a stub context that records its arguments, binding a frequency-domain machine entity and then choosing a data type should both pass true, and a non-machine entity should pass false both times. It should also check that the entries appear in the context's order with their display text and tag, and that changing the data type replaces the old entries instead of adding to them.

@@ -9,6 +9,7 @@
  * extraction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,16 +93,9 @@
 					// are read back below.
 					_context.CheckAndUpdateEntity(entity);
 
-					// Only a machine entity whose Extraction is frequency-domain gives true; any
-					// other entity type gives false.
-					var entityIsfrequencyDomain = (entity as XmcMachineStaticDataEntity)?.Extraction is XmcFrequencyDomainExtraction;
-            		// Items are added to the list, not swapped in; Unbind clears this list, so
-            		// each Bind expects the previous entity to have been unbound.
-            		foreach (var item in _context.GetValidAveragingTypes(_context.GetDataAndOutputType(entity), entityIsfrequencyDomain).Select(t => new EnumerationItem<AveragingType>(t)))
-            		{
-                		var newItem = new Nevron.UI.WinForm.Controls.NListBoxItem { Text = item.DisplayText, Tag = item.Value };
-                		m_cbxAveragingType.ListBoxItems.Add(newItem);
-            		}
+					// Items are added to the list, not swapped in; Unbind clears this list, so
+					// each Bind expects the previous entity to have been unbound.
+					AddAveragingTypes(GetValidAveragingTypes(entity, _context.GetDataAndOutputType(entity)));
 					
 					var averagingType = _context.GetAveragingType(entity);
 
@@ -309,6 +303,30 @@
 		}
 
 		/// <summary>
+		/// Asks the context which averaging types suit the data type. Only a machine entity whose
+		/// Extraction is frequency-domain is treated as such; any other entity, or null, is not.
+		/// </summary>
+		private IEnumerable<AveragingType> GetValidAveragingTypes(XmcStaticDataEntity entity, DataAndOutputType dataType)
+		{
+			var entityIsFrequencyDomain = (entity as XmcMachineStaticDataEntity)?.Extraction is XmcFrequencyDomainExtraction;
+
+			return _context.GetValidAveragingTypes(dataType, entityIsFrequencyDomain);
+		}
+
+		/// <summary>
+		/// Appends the averaging types to the averaging list; existing items are kept, so a caller
+		/// that replaces the choices clears the list first.
+		/// </summary>
+		private void AddAveragingTypes(IEnumerable<AveragingType> averagingTypes)
+		{
+			foreach (var item in averagingTypes.Select(t => new EnumerationItem<AveragingType>(t)))
+			{
+				var newItem = new Nevron.UI.WinForm.Controls.NListBoxItem { Text = item.DisplayText, Tag = item.Value };
+				m_cbxAveragingType.ListBoxItems.Add(newItem);
+			}
+		}
+
+		/// <summary>
 		/// Called when auto naming value changes.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -353,10 +371,9 @@
 			// Skipped while binding; Bind selects the data type itself.
 			if (!_isBinding)
 			{
-				var entityIsfrequencyDomain = (_currentEntity as XmcMachineStaticDataEntity)?.Extraction is XmcFrequencyDomainExtraction;
 				// Valid averaging types are worked out for the newly chosen data type taken from
 				// args.
-				var validAveragingTypes = _context.GetValidAveragingTypes((DataAndOutputType)args.Value, entityIsfrequencyDomain);
+				var validAveragingTypes = GetValidAveragingTypes(_currentEntity, (DataAndOutputType)args.Value);
 				var newAveragingType = AveragingType.None;
 
 				// The previous averaging type is kept only if the new data type still allows it.
@@ -375,11 +392,7 @@
 
 				m_cbxAveragingType.ListBoxItems.Clear();
             	// The list is refilled with the valid types for the new data type.
-            	foreach (var item in validAveragingTypes.Select(t => new EnumerationItem<AveragingType>(t)))
-            	{
-                	var newItem = new Nevron.UI.WinForm.Controls.NListBoxItem { Text = item.DisplayText, Tag = item.Value };
-                	m_cbxAveragingType.ListBoxItems.Add(newItem);
-            	}
+				AddAveragingTypes(validAveragingTypes);
 
             	// Selected after the refill, so the value is among the items.
             	m_cbxAveragingType.SelectedItem = newAveragingType;
